FormulaEvaluationContext repeats itself, which makes it harder to maintain than its size warrants. The comments on GetConverter, GetClientConverter and GetComparer each spell out the owning connection twice, so the few words that distinguish them are easy to miss. SetRowState mixes creating the row state map with deciding whether a null removes a key, and its comment about null sits above the creation rather than the decision. Please tidy this so that each rule is stated once, next to what it governs. Nothing should change for callers or subclasses, including lazy allocation and the treatment of null values.

The class has two areas where the same thing is said more than once: the comments on the accessors that hang off the connection, and the row state methods built around the _rowStates field. Neither is broken. What I want is for a reader to find each rule in one spot, and for the code to have the same effect on every input as it has today.

The accessor comments are the plainer case. GetConverter and GetClientConverter have summaries that differ by a single word, "client", in the middle of a sentence, and their returns texts are identical. GetComparer follows the same pattern with its own type. All three describe the connection as the object "which holds this formula column object", once in the summary and again under returns. Someone choosing between the two converters has to compare the paragraphs word by word to find the difference.

GetConnection is declared directly above and is documented as returning exactly that connection. So the other three can refer to it with a cref instead of describing it again. That keeps the meaning, because the phrase they share is the one GetConnection uses for its own result. The returns texts can then carry the useful distinction: one is the connection's converter, the other is its converter for client values. The comparer keeps its explanation that the engine applies comparisons before queries are sent to the source, since nothing else here states that.

I considered inheritdoc for the second converter, but it would copy the first summary whole and hide the one word that matters. Two short, separate summaries are better than one shared text here.

In the row state code, SetRowState does two jobs. It creates the map if there is none, and then it chooses between Extract and Replace. The opening comment, that storing null removes the key, stands above the creation, which has nothing to do with null values. It is also broader than the code: a further comment lower down admits that a null for a key that is not present goes to Replace. A reader has to put the two together to get the real rule.

I move the creation into a small private method, GetOrCreateRowStates, and let SetRowState take the map from it. It has only one caller, so this is not about sharing code. The gain is that SetRowState is left with its one decision, and the comment above that decision can state the whole rule at once. The field comment can also name the single method in this class that creates the map. Private access keeps it out of the contract that subclasses see.

The obvious alternative is to allocate the map where the field is declared, which would remove every null test. I reject it because the field comment promises that reads before the first store do not allocate, and eager creation would charge every context for a map it may never use. The field is also protected, so a subclass could probably observe null today and may depend on it. Routing GetRowState through the creating method would break the same promise, so the read keeps its own null test and only shrinks to a conditional expression.

Another tempting simplification is to return early when the value is null and the key is absent, since there seems to be nothing to remove. I leave that case alone. The present code hands it to Replace, and what TypedHashtable does with a null value there is its own affair; it might store an entry or reject the value. Skipping the call could change a result or swallow an exception, and a tidy-up has no business deciding that. The order also stays: the map exists before ContainsKey is asked, so even a null key reaches the same calls in the same sequence.

Take a fresh context as an example. GetRowState("n") returns null under the present lines and leaves _rowStates null, and the conditional expression does the same. SetRowState("n", 5) then creates the map and calls Replace with "n" and 5, and GetRowState("n") should give 5. SetRowState("n", null) next finds the key and calls Extract, after which the read should give null again. With the new lines each step makes the same calls on the map; the only difference is that the creation happens inside the private method.

The awkward input is SetRowState("n", null) as the very first call. Today the map is created, ContainsKey should be false for an empty map, and Replace receives "n" and null. The new lines do precisely that as well: GetOrCreateRowStates builds the map, the condition fails, and the else branch runs. In ClearRowState the null test stays, and only its comment goes, because the field comment now says that clearing before anything has been stored allocates nothing and the test itself shows that nothing is cleared.

For the rest of the program there should be nothing to adapt. The formula interface takes this type as the parameter of GetResultDataType and GetFunction, and neither the type nor any public or protected signature moves. The field keeps its name, type, access and null initial value, so a subclass that touches it directly still compiles and still sees the same states. The three row state methods remain virtual, so existing overrides still apply.

A test should use a minimal concrete subclass that exposes whether _rowStates is null. It should pin down that GetRowState and ClearRowState on a fresh context leave the field null, that a stored value reads back, that storing null over it makes the read return null and removes the key, and that clearing after a store empties the map without dropping it. For a null stored under an absent key, I would first check what Replace does and then assert that exact behaviour, so that a later simplification cannot alter it unnoticed. The comment changes need only a documentation build to confirm that the crefs to GetConnection resolve.

@@ -17,8 +17,9 @@
 
 	protected bool _acceptSourceDateTimeString;
     /// <summary>
-    /// The row state map is created lazily on the first SetRowState, so reads before that return
-    /// null without allocating.
+    /// The state values of the current row, or null until the first SetRowState. In this class
+    /// only GetOrCreateRowStates creates the map, so reading or clearing before anything has
+    /// been stored allocates nothing.
     /// </summary>
     protected MongoDbProvider.TypedHashtable<string,object> _rowStates = null;
 
@@ -31,32 +32,26 @@
 	public abstract IDataConnection GetConnection();
 
 	/// <summary>
-	/// Gets the IValueConverter for the IDataConnection object which holds this
-	/// formula column object. The IValueConverter is used to convert values between
-	/// all data types.
+	/// Gets the IValueConverter of the connection returned by
+	/// <see cref="GetConnection"/>. It converts values between all data types.
 	/// </summary>
-	/// <returns> The IValueConverter for the IDataConnection object which holds this
-	/// formula column object.</returns>
+	/// <returns>The connection's IValueConverter.</returns>
 	public abstract IValueConverter GetConverter();
 
 	/// <summary>
-	/// Gets the IValueConverter for the IDataConnection object which holds this
-	/// formula column object. The IValueConverter is used to convert client values between
-	/// all data types.
+	/// Gets the IValueConverter for client values of the connection returned by
+	/// <see cref="GetConnection"/>. It converts client values between all data types.
 	/// </summary>
-	/// <returns> The IValueConverter for the IDataConnection object which holds this
-	/// formula column object.</returns>
+	/// <returns>The connection's IValueConverter for client values.</returns>
 	public abstract IValueConverter GetClientConverter();
 
 	/// <summary>
-	/// Gets the IValueComparer for the IDataConnection object which holds this
-	/// formula column object. The IValueComparer is used to compare values to
-	/// allow greater/less than comparisons and equality comparisons with
-	/// case-insensitivity to be applied by the engine before queries are sent to
-	/// the source.
+	/// Gets the IValueComparer of the connection returned by
+	/// <see cref="GetConnection"/>. It compares values to allow greater/less than
+	/// comparisons and equality comparisons with case-insensitivity to be applied
+	/// by the engine before queries are sent to the source.
 	/// </summary>
-	/// <returns> The IValueComparer for the IDataConnection object which holds
-	/// this formula column object.</returns>
+	/// <returns>The connection's IValueComparer.</returns>
 	public abstract IValueComparer GetComparer();
 
 	/// <summary>
@@ -92,10 +87,7 @@
 	/// <param name="key">The key to retrieve the value for.</param>
 	/// <returns>The value associated with the given key, or null if key does not exist.</returns>
 	public virtual object GetRowState(string key) {
-		if (_rowStates == null) {
-			return null;
-		}
-		return _rowStates.Get(key);
+		return _rowStates == null ? null : _rowStates.Get(key);
 	}
 
 	/// <summary>
@@ -104,24 +96,31 @@
 	/// <param name="key">The key to associate a value with.</param>
 	/// <param name="state">The value to associate with the key.</param>
 	public virtual void SetRowState(string key, object state) {
-		// Storing null removes the key rather than storing a null value. A later GetRowState
-		// returns null either way.
+		MongoDbProvider.TypedHashtable<string,object> rowStates = GetOrCreateRowStates();
+		// A null value removes a key that is present. For a key that is not present it is
+		// passed on to Replace. A later GetRowState returns null either way.
+		if (state == null && rowStates.ContainsKey(key)) {
+			rowStates.Extract(key);
+		} else {
+			rowStates.Replace(key, state);
+		}
+	}
+
+	/// <summary>
+	/// Gets the row state map for storing a value, creating it on first use.
+	/// </summary>
+	/// <returns>The row state map, never null.</returns>
+	private MongoDbProvider.TypedHashtable<string,object> GetOrCreateRowStates() {
 		if (_rowStates == null) {
 			_rowStates = new MongoDbProvider.TypedHashtable<string,object>();
 		}
-		// A null value for a key that is not present is passed on to Replace.
-		if (state == null && _rowStates.ContainsKey(key)) {
-			_rowStates.Extract(key);
-		} else {
-			_rowStates.Replace(key, state);
-		}
+		return _rowStates;
 	}
 
 	/// <summary>
 	/// Clears the state collection. Row state is cleared automatically at the end of each row evaluation. But when evaluating aggregates the aggregate row is only reset after the next aggregate is evaluated and we don't know we need to reset the row state.
 	/// </summary>
 	public virtual void ClearRowState() {
-		// Clearing before anything has been stored does nothing.
 		if (_rowStates != null) {
 			_rowStates.Clear();
 		}
